A link between a document view and an explorer group is either shared or private to one user, but callers have to know that an empty GUID means shared. The constructors call the user id optional yet always demand one. It should be possible to create a shared link without naming a user, selected or not, to ask whether a link belongs or applies to a given user, and to turn a link private or shared. One user's selection must not pass to others on such a switch, and an empty id must be refused as owner. Existing calls keep working.

The class stores ownership in one value, the user id, and uses Guid.Empty as the marker for a shared link. IsPrivate is the only member that interprets the marker, by returning whether UserID differs from Guid.Empty. Everything else about ownership is left to whoever holds the row, so the convention leaks into calling code.

The leak starts at construction. The summaries of both public constructors speak of an "optional user id", but each signature has a mandatory Guid userID parameter. Somebody who wants a shared link must write Guid.Empty and must already know what it means. The summary of UserID makes that harder, because it says the value is null for a row that is not private, and a Guid property can never return null.

The second gap is the question callers really have, which is about a particular user. The program already compares UserID with the selected user's ID in more than one place, and checks IsPrivate separately. Those are two halves of one rule. For a shared link, comparing UserID with some user's id gives false, although the link is meant for that user too. Only the combination with IsPrivate gives the right answer, and this class is the natural home for it.

The third gap is switching. Today the only tool is the UserID setter, which writes the value into USER_ID and does nothing more. The comment in IsPrivate says that a selection on a private row does not affect other users. That holds while the row stays private, but assigning Guid.Empty to UserID on a selected private row leaves the Selected flag as it was, and the row is now everybody's.

For construction I add two overloads that omit the user id, one with a selected argument and one without. Both chain to the existing five-argument constructor with Guid.Empty, so the assignments stay in a single place. I prefer this to giving userID a default value: an optional parameter changes the signature's meaning for compiled callers less visibly, and a default in the middle of the list would force named arguments for anyone who wants to pass selected.

Overload resolution deserves a look, because there are now two constructors with four arguments. One ends in a Guid and the other in a bool, and there is no implicit conversion between those types. The existing creation call that passes a connection, a view id, a group id and a user id therefore still binds to the Guid version and still yields an unselected link. The comment that mentions "the four-argument constructor" does become ambiguous, so I reword it to speak of the constructors without a selected argument.

For the questions I want two methods rather than one, since "is it this user's own" and "does it apply to this user" differ exactly on shared links. IsOwnedBy requires IsPrivate and an equal id. AppliesTo accepts any shared link, or a private one with an equal id. Both take a Guid, not the connection's selected user, so the answer depends only on the row and the argument and can be asked about anybody.

Take two made-up user ids, A and B. For a shared link, UserID.Equals(A) is false today, which says nothing about whether A should see it. With the new members, IsOwnedBy(A) is false and AppliesTo(A) is true. For a link private to A, both are true for A and both are false for B. Passing Guid.Empty to IsOwnedBy gives false on every link, because the IsPrivate test comes first; without it, a shared link would claim to be owned by an empty id.

For switching I add MakePrivate and MakeShared instead of teaching the UserID setter to clear the flag. The setter is public and is also what the constructor uses, right after it assigns Selected. A setter that dropped the selection as a side effect would surprise code that only wants to write the column. Keeping the setter plain and putting the rule into named operations leaves every present assignment with its present result, and a short comment in the setter points to the difference.

The selection rule follows from whose choice the flag records. On a shared link the selection already holds for everyone, so when such a link becomes private to A it can stay; A saw it selected before and still does. On a private link it is one person's choice, so it is cleared when the link goes to another user or to everybody. MakePrivate must therefore look at IsPrivate before it writes the new id, since afterwards the answer would always be true.

Concretely, take a link private to A with Selected true. Setting UserID to Guid.Empty today gives a shared link with Selected still true. MakeShared on the same row gives a shared link with Selected false. MakePrivate(B) gives a link owned by B with Selected false, while MakePrivate(A) changes nothing at all. A shared, selected link that goes through MakePrivate(A) ends up owned by A and still selected.

Two edge cases need a firm decision. MakePrivate(Guid.Empty) is a contradiction, because the result would be a shared link, so it throws an ArgumentException before anything is touched. A call that asks for the state the link already has returns early. That matters for MakeShared in particular: an unset USER_ID counts as shared as well, and rewriting it with an empty value would be a pointless alteration of stored data.

Neither switching method writes to the table. They set attributes the way the properties do, and the caller follows with Update, which fits how the program already sets Selected on a link and then calls Update on it. Saving inside the methods would also force me to pass on the success result and would take away the chance to combine the switch with other assignments. I state this in the summaries, because a method called MakeShared could otherwise be taken to act at once. That the attribute setters mark the row as modified is probably handled by the row itself, but it is worth checking.

Tests should pin down the three-argument constructor giving a link that is neither private nor selected, and the overload with selected true giving a shared, selected one. They should cover both questions for a shared link, for the owner and for a stranger, plus IsOwnedBy with an empty id. For switching, the cases are shared to private keeping the selection, private to another user and private to shared losing it, a repeat call for the same owner keeping it, and the exception leaving the row's user id and selection untouched.

@@ -30,24 +30,42 @@
 
 		/// <summary>
 		/// This constructor initializes a new instance of the DocumentViewExplorerGroup class that is associated
-		/// with the given connection with the document view id, explorer group id and optional user id.
+		/// with the given connection with the document view id, explorer group id and user id.
+		/// Guid.Empty as user id creates a shared link.
 		/// </summary>
 		public DocumentViewExplorerGroup(SysConnection connection, Guid documentViewID, long explorerGroupID, Guid userID)
 			: this(connection, documentViewID, explorerGroupID, userID, false)
 		{ }
 
 		/// <summary>
+		/// This constructor initializes a new, unselected link that is shared by all users.
+		/// It is associated with the given connection with the document view id and explorer group id.
+		/// </summary>
+		public DocumentViewExplorerGroup(SysConnection connection, Guid documentViewID, long explorerGroupID)
+			: this(connection, documentViewID, explorerGroupID, Guid.Empty, false)
+		{ }
+
+		/// <summary>
+		/// This constructor initializes a new link that is shared by all users.
+		/// It is associated with the given connection with the document view id, explorer group id
+		/// and selected flag. The selection holds for all users.
+		/// </summary>
+		public DocumentViewExplorerGroup(SysConnection connection, Guid documentViewID, long explorerGroupID, bool selected)
+			: this(connection, documentViewID, explorerGroupID, Guid.Empty, selected)
+		{ }
+
+		/// <summary>
 		/// This constructor initializes a new instance of the DocumentViewExplorerGroup class that is associated
 		/// with the given connection with the document view id, explorer group id, selected flag
-		/// and optional user id.
+		/// and user id. Guid.Empty as user id creates a shared link.
 		/// </summary>
 		public DocumentViewExplorerGroup(SysConnection connection, Guid documentViewID, long explorerGroupID, Guid userID, bool selected)
 			: base(connection, connection.DocumentViewExplorerGroups.Table)
 		{
 			DocumentViewID = documentViewID;
 			ExplorerGroupID = explorerGroupID;
-			// The four-argument constructor passes false, so new links start unselected unless
-			// selected is given.
+			// The constructors without a selected argument pass false, so new links start
+			// unselected unless selected is given.
 			Selected = selected;
 			// Guid.Empty marks a shared link; IsPrivate is derived from this value.
 			UserID = userID;
@@ -103,7 +121,8 @@
 
 		/// <summary>
 		/// The User ID of this row.
-		/// It is null if this row is not private to a user.
+		/// It is Guid.Empty if this row is shared, that is, not private to a user.
+		/// Use MakePrivate or MakeShared to change the owner of an existing link.
 		/// </summary>
 		[AttributeValidationRule("TB_DOCUMENT_VIEW_EXPL_GROUP", "USER_ID")]
 		public Guid UserID
@@ -120,6 +139,8 @@
 			set
 			{
 				// The setter writes Guid.Empty as a value, not as a database null.
+				// It leaves the Selected flag alone; MakePrivate and MakeShared also clear a
+				// selection that was the choice of a single user.
 				myRow.Attributes.Get("USER_ID").Value = value;
 			}
 		}
@@ -135,6 +156,63 @@
 				// other users.
 				return !UserID.Equals(Guid.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Informs if this link is private to the given user.
+		/// </summary>
+		/// <param name="userID">The ID of the user to test.</param>
+		/// <returns>true if the link belongs to the user, false for a shared link</returns>
+		public bool IsOwnedBy(Guid userID)
+		{
+			// Guid.Empty marks a shared link, so it never counts as an owner.
+			return IsPrivate && UserID.Equals(userID);
+		}
+
+		/// <summary>
+		/// Informs if this link is in effect for the given user.
+		/// </summary>
+		/// <param name="userID">The ID of the user to test.</param>
+		/// <returns>true if the link is shared or private to the user</returns>
+		public bool AppliesTo(Guid userID)
+		{
+			return !IsPrivate || UserID.Equals(userID);
+		}
+
+		/// <summary>
+		/// Makes this link private to the given user.
+		/// The selection of a shared link is kept, the selection of another user is cleared.
+		/// Call Update to write the change.
+		/// </summary>
+		/// <param name="userID">The ID of the new owner, which must not be Guid.Empty.</param>
+		public void MakePrivate(Guid userID)
+		{
+			if (userID.Equals(Guid.Empty))
+				throw new ArgumentException("A private link needs a user ID.", "userID");
+
+			if (IsOwnedBy(userID)) return;
+
+			// This must be tested before the new owner is set. A link that is private here
+			// carries the choice of its previous owner.
+			if (IsPrivate)
+				Selected = false;
+
+			UserID = userID;
+		}
+
+		/// <summary>
+		/// Makes this link shared by all users.
+		/// The selection of the previous owner is cleared.
+		/// Call Update to write the change.
+		/// </summary>
+		public void MakeShared()
+		{
+			// A link that is already shared keeps its selection, and a database null in USER_ID
+			// is not replaced by Guid.Empty.
+			if (!IsPrivate) return;
+
+			Selected = false;
+			UserID = Guid.Empty;
 		}
 
 		/// <summary>
